The Eternal Dread burst throws away progress. When the attacker's hit stacks reach the interval, the next qualifying hit strips every stack, not just one interval's worth, so any surplus never counts toward the next burst. A `hitInterval` of zero or below is also handled loosely: each hit still fires a burst, and what gets cleared is just whatever happens to be there. Please rework the burst so that it spends exactly one interval's worth of stacks and leftovers carry forward. An interval below 1 should behave as 1. Blot and healing results must stay as they are.

Today the handler reads the attacker's `DreadHitBuff` count. If the attacker has the buff and `buffCount >= hitInterval`, it calls `RemoveBuff` in a loop `buffCount` times, so every stack goes. It then adds `blotAmount * itemCount` Blot to the victim. Last, it heals the attacker by `floor(Blot / 10) * healAmount`. The inline comment already admits the first weakness: all stacks are cleared, not just `hitInterval` of them, so any excess over the interval is lost. The header comment describes the same behaviour ("a qualifying hit clears them").

The interval is meant to be a rate: one burst per `hitInterval` hits. Clearing everything breaks that rate whenever the count overshoots. The attacker then has to rebuild from zero instead of from the surplus. Overshoot is plausible here. `EternalDread` adds `DreadHitBuff` on its own hit handling, while this handler skips zero-proc and rejected hits. The two counts therefore probably don't move in lockstep, and any stacks gained past the interval before a qualifying hit simply vanish.

The second weakness is `hitInterval` itself. It is read straight from config and compared with `>=`. With a value of 0 or a negative value, the comparison is always true once `HasBuff` holds, so every hit fires a burst. The old code masked this by clearing everything. If I just change the removal count to `hitInterval`, a non-positive value would remove nothing, and the attacker would burst on every hit forever without spending a stack. So carrying over the surplus only works together with a floor on the interval. I clamp it with `Mathf.Max(1, ...)` in one place and use that single value for both the comparison and the removal. That way the two can't disagree.

I also want the burst to read as its three steps: spend the interval, apply Blot, compute the heal. So I pull them into small methods beside the handler. `ConsumeInterval` is an instance method because it needs `buffDef`. It removes `Mathf.Min(hitInterval, current count)`; the `Min` is defensive, since the caller has already checked `buffCount >= hitInterval`. The Blot step reads `blotAmount` once instead of on every loop iteration, which gives the same count. The heal step keeps the exact expression, and it keeps the explanatory comment with the worked example. I considered a lighter alternative: decrementing by `hitInterval` inline inside the existing loop. That fixes the count but leaves the clamp and the comparison scattered and easy to get out of sync. Spending exactly one interval and carrying over the rest is the behaviour the header comment now describes.

The server split stays exactly as it is. Stack removal and Blot still sit inside `if (NetworkServer.active)`, and the heal still runs after that block. The comment saying so stays true. This is a server damage event, so the block probably always runs anyway. I'm not changing that here. The heal is still computed after the new Blot lands, because the call keeps its position after the server block.

Examples. With `hitInterval` 5, `blotAmount` 2, one EternalDread, the victim at 0 Blot and the attacker at 7 stacks, the old code fires, removes 7 stacks to leave 0, and adds 2 Blot. The heal is `floor(2/10) * healAmount`, which is 0. The new code fires the same way, removes 5 stacks and leaves 2, adds the same 2 Blot and heals the same 0. The next burst then needs only 3 more stacks instead of 5. With `hitInterval` 0 and 3 stacks, the old code fires and clears all 3. The new code treats the interval as 1, fires and removes 1, leaving 2. At exactly `buffCount == hitInterval`, for example 5 and 5, the old and new code both end at 0 stacks, so the common case doesn't change.

Edge cases: if `itemCount` is 0 because the item is gone but stacks remain, the Blot loop runs zero times as before, and the heal still reads the existing Blot. That matches the current behaviour, and I keep it. A negative `blotAmount` still produces no loop iterations. With carry-over, `buffCount` could in principle stay at or above the interval after a burst. Only one burst fires per hit, so a large surplus drains one interval per qualifying hit rather than all at once. That is the intended pacing.

Nothing outside this class needs to change. `EternalDread` still adds `DreadHitBuff` one stack at a time, and registration still just constructs the buff. Neither depends on how stacks are spent. The new helpers are private, and `Init`, `Hooks` and the overridden properties are untouched.

A test should pin down several things. Starting from 7 stacks with interval 5, a burst leaves 2 stacks. Starting from exactly 5, it leaves 0. With an interval of 0 or -3, a burst removes exactly one stack. Blot added stays `blotAmount * itemCount`, and the heal stays `floor(Blot / 10) * healAmount` read after the Blot is added. The 25-Blot example from the comment should still give 10 with `healAmount` 5.

@@ -1,7 +1,8 @@
 /*
  * Counts hits toward an interval: once the attacker's stacks reach hitInterval, a qualifying hit
- * clears them, puts Blot on the victim scaled by EternalDread count, and heals the attacker based
- * on the victim's Blot total.
+ * spends exactly hitInterval stacks (any extra carry over toward the next burst), puts Blot on the
+ * victim scaled by EternalDread count, and heals the attacker based on the victim's Blot total.
+ * A hitInterval below 1 is treated as 1.
  */
 using RoR2;
 using UnityEngine;
@@ -49,30 +50,55 @@
             {
                 int itemCount = attackerBody.inventory.GetItemCount(Main.ItemDict["EternalDread"]);
                 int buffCount = attackerBody.GetBuffCount(buffDef);
+                int hitInterval = GetHitInterval();
 
-                if (attackerBody.HasBuff(buffDef) && buffCount >= ConfigManager.eternalDreadValues.GetInt("hitInterval"))
+                if (attackerBody.HasBuff(buffDef) && buffCount >= hitInterval)
                 {
                     // Stack removal and Blot application run only on the server; the heal below
                     // runs outside this check.
                     if (NetworkServer.active)
                     {
-                        // All stacks are cleared, not just hitInterval of them, so any excess over
-                        // the interval is lost.
-                        for (int i = 0; i < buffCount; i++)
-                        {
-                            attackerBody.RemoveBuff(buffDef);
-                        }
-                        for (int i = 0; i < ConfigManager.eternalDreadValues.GetInt("blotAmount") * itemCount; i++)
-                        {
-                            victimBody.AddBuff(Main.BuffDict["Blot"]);
-                        }
+                        ConsumeInterval(attackerBody, hitInterval);
+                        ApplyBlot(victimBody, itemCount);
                     }
-                    // The heal reads the victim's Blot after the new stacks are added: every full
-                    // 10 Blot gives one healAmount, e.g. 25 Blot with healAmount 5 heals
-                    // floor(2.5) × 5 = 10.
-                    attackerBody.healthComponent.Heal(Mathf.Floor(victimBody.GetBuffCount(Main.BuffDict["Blot"]) / 10f) * ConfigManager.eternalDreadValues.GetFloat("healAmount"), report.damageInfo.procChainMask, true);
+                    attackerBody.healthComponent.Heal(GetBlotHeal(victimBody), report.damageInfo.procChainMask, true);
                 }
             }
         }
+
+        // hitInterval comes from config; anything below 1 is treated as 1 so a burst always spends
+        // at least one stack and cannot fire on every hit without consuming anything.
+        private static int GetHitInterval()
+        {
+            return Mathf.Max(1, ConfigManager.eternalDreadValues.GetInt("hitInterval"));
+        }
+
+        // Removes exactly one interval's worth of stacks. Stacks beyond the interval stay on the
+        // attacker and count toward the next burst instead of being discarded.
+        private void ConsumeInterval(CharacterBody attackerBody, int hitInterval)
+        {
+            int toRemove = Mathf.Min(hitInterval, attackerBody.GetBuffCount(buffDef));
+            for (int i = 0; i < toRemove; i++)
+            {
+                attackerBody.RemoveBuff(buffDef);
+            }
+        }
+
+        // Blot scales with the attacker's EternalDread count, so a burst with none held adds no Blot.
+        private static void ApplyBlot(CharacterBody victimBody, int itemCount)
+        {
+            int blotStacks = ConfigManager.eternalDreadValues.GetInt("blotAmount") * itemCount;
+            for (int i = 0; i < blotStacks; i++)
+            {
+                victimBody.AddBuff(Main.BuffDict["Blot"]);
+            }
+        }
+
+        // The heal reads the victim's Blot after the new stacks are added: every full 10 Blot
+        // gives one healAmount, e.g. 25 Blot with healAmount 5 heals floor(2.5) × 5 = 10.
+        private static float GetBlotHeal(CharacterBody victimBody)
+        {
+            return Mathf.Floor(victimBody.GetBuffCount(Main.BuffDict["Blot"]) / 10f) * ConfigManager.eternalDreadValues.GetFloat("healAmount");
+        }
     }
 }
